The plinth test says the finish-less storeroom is left over from an earlier count, but it only seeds a stale length. Stale corner, end-cap and connector counts could survive a recount and the test would still pass. It should seed and check those counts too.

The storeroom "Кладовая" gets the finish parameter with a null value, and "Th_Длина плинтуса" is set to Mm(8000) to stand for a result left from an earlier run. The storeroom's assertion expects (0.0, "0 0 0 0") for it. Only the length starts non-zero, though. The four integer parameters read by Counts start at their defaults, which are probably zero. So "0 0 0 0" holds whether or not the plugin clears counts on rooms that no longer have a plinth finish. The comment promises a leftover room, but only half of that is tested.

The fix is to seed every value the plugin writes, not just the length. I give the storeroom stale values of 4 internal corners, 1 external corner, 2 end caps and 3 connectors, alongside the 8000 mm length. Then the existing expectation of "0 0 0 0" actually shows a reset. With the current seeding, a plugin that only zeroes the length gives "0 0 0 0" and passes. With the new seeding, the same plugin gives "4 1 2 3" and fails, which is what the check is for. I use distinct non-zero numbers so a mixed-up parameter shows in the message. I seed through the same Init helper the length already uses. It probably accepts integers for integer parameters, as the counts are stored that way.

I leave the porch ("Тамбур") unseeded. It lacks the finish parameter entirely, and whether the plugin should touch such a room is a separate question from clearing a room whose finish went empty. The office and hall expectations stay as they are.

The comment above the setup has to say that both length and counts are left over. A short comment at the storeroom assertion states that the expected zeros come from clearing, not from defaults. No check is loosened. The storeroom assertion gets stronger without changing its text.

@@ -25,11 +25,15 @@
         door.FromRoom = hall;
         foreach (var room in new[] { office, hall })
             room.AddParameter("Отделка плинтуса", SpecTypeId.String.Text, boards);
-        // A room without a plinth finish, left over with a length from an earlier count, and one
-        // that lacks the finish parameter.
+        // A room without a plinth finish, left over with a length and counts from an earlier count,
+        // and one that lacks the finish parameter.
         var store = b.PlacedRoom("Кладовая", "103", P(0, 4000), P(2000, 6000));
         store.AddParameter("Отделка плинтуса", SpecTypeId.String.Text, null);
         store.LookupParameter("Th_Длина плинтуса").Init(Mm(8000));
+        store.LookupParameter("Th_Количество внутренних углов").Init(4);
+        store.LookupParameter("Th_Количество внешних углов").Init(1);
+        store.LookupParameter("Th_Количество заглушек").Init(2);
+        store.LookupParameter("Th_Количество соединителей").Init(3);
         var porch = b.PlacedRoom("Тамбур", "104", P(3000, 4000), P(5000, 6000));
 
         var settings = new PlintusMainSettings(b.S.CommandData);
@@ -44,6 +48,7 @@
         Assert.Equal((14000.0, "4 0 0 4"), (Length(office), Counts(office)));
         // 20 m less the 0.9 m doorway; the 5 m wall takes two boards and one connector.
         Assert.Equal((19100.0, "5 1 2 1"), (Length(hall), Counts(hall)));
+        // The leftover length and counts are cleared, not kept from the earlier count.
         Assert.Equal((0.0, "0 0 0 0"), (Length(store), Counts(store)));
         Assert.Equal((0.0, "0 0 0 0"), (Length(porch), Counts(porch)));
         Assert.EndsWith(" Cпецификация плинтусов", b.Doc.ActiveView.Name);
